Remote device passwords are usually copied from somewhere, such as a sticker scan, an email or a document, but the form only takes them four characters at a time. Pasting "ABCD-EFGH-IJKL-MNOP" into the first box keeps just "ABCD" and drops the rest, so the user has to paste or type each group by hand. Pasting a whole password, with or without hyphens, into any of the four boxes should fill all four boxes at once. This should work for keyboard and context-menu paste alike. Any other pasted text should behave as it does now. The hyphen checkbox should still decide what is sent to the device.

Today the password is split across txtDPW1 to txtDPW4. The Add Device click rejects any box shorter than four characters and relies on each box being held to four at most. Each box's TextChanged handler filters the text through Common.Enforce_Valid_Password_ASCII_Range, upper-cases it, puts the caret at position 4 and, once four characters are in, moves focus to the next box, or for the last box to Add Device once all four boxes are full. That works well for typing. It works badly for pasting, which is how a sixteen-character password most often arrives.

Take a clipboard holding "abcd-efgh-ijkl-mnop", pasted into the empty first box. The four-character limit lets only "abcd" in. TextChanged turns it into "ABCD" and jumps to txtDPW2, and "-efgh-ijkl-mnop" is simply lost. The clipboard "ABCDEFGHIJKLMNOP" fares the same. The user then has to notice that three boxes are empty and fill them another way.

What I want is this. When the pasted text is a complete password in one of the two shapes the form already knows, it should be spread over all four boxes. The two shapes are sixteen characters, or nineteen with hyphens at positions 4, 9 and 14, matching what the click builds from the boxes. Anything else should go through the ordinary paste untouched.

Where to catch the paste is the main design choice. A KeyDown handler looking for Ctrl+V is the obvious route, since the form already uses KeyDown on boxes 2 to 4 for the backspace behaviour. But it would miss Shift+Insert and the right-click Paste item. It would also need a separate handler wired to txtDPW1, which has no KeyDown handler today.

All three paste routes end in the same WM_PASTE message to the edit control. So I subclass each box with a small private NativeWindow, PasteInterceptor, that watches for that message. If the form says it consumed the paste, the message is swallowed. Otherwise it goes on to base.WndProc and the box pastes exactly as before. NativeWindow is part of System.Windows.Forms, which the file already imports, so nothing new is needed.

The interceptors are created in the Load handler, right after chkBoxUseHyphen is set and before the refresh worker starts. Accessing box.Handle there is safe: the form is being shown, and reading Handle creates it if needed. On the early return for missing sticker images, the form closes without them, which is fine.

The four instances are kept in a field, m_PasteInterceptors. That gives them a plain strong reference for the form's lifetime instead of depending on how NativeWindow tracks assigned handles. When a box's window is destroyed, NativeWindow drops the handle by itself, so no explicit release is needed when the form closes.

The parsing lives in a static SplitFullPassword that returns four strings or null. The text is trimmed first, because copied text often carries a trailing newline or spaces. A sixteen-character result is cut at 0, 4, 8 and 12. A nineteen-character result with '-' at indices 4, 9 and 14 is cut at 0, 5, 10 and 15.

I check hyphen positions rather than stripping every hyphen. That keeps the rule exact and avoids guessing whether a hyphen could ever be a real password character. A sixteen-character string is taken by position whatever it contains, and the filtering in TextChanged then deals with odd characters the same way it does for typed input.

PasteFullPassword reads the clipboard and then fills the boxes. Clipboard.ContainsText and Clipboard.GetText can throw ExternalException when another program holds the clipboard. In that case, and when there is no text, it returns false and the default paste runs. The default paste would find nothing useful either, so behaviour matches today.

On success it assigns the four parts to the boxes' Text. Each assignment goes through that box's TextChanged, so filtering and upper-casing stay in one place rather than being repeated. The focus hops that TextChanged performs end on buttonAddDevice when all four boxes are full, because txtDPW4's handler checks all four.

Filtering could still leave a box short. To cover that, the method then explicitly focuses the first box with fewer than four characters and puts the caret at its end, or focuses Add Device when none is short. The pasted password replaces whatever the boxes held before, whichever box had focus. That is what a user pasting a whole password expects.

I deliberately do not touch chkBoxUseHyphen. Flipping it to match the pasted shape would silently change what the click sends: the 19-character joined form with hyphens, or the 16-character one without. The user chose that format from the sticker, and a clipboard copied from elsewhere is weaker evidence. Both shapes fill the same four boxes, so the checkbox alone decides the string sent to the device.

While the add worker runs, SetBusy disables the boxes, so no paste can arrive mid-add. I also update the header comment and the comments in buttonAddDevice_Click and txtDPW1_TextChanged so they describe the paste path. A test should show that pasting "abcd-efgh-ijkl-mnop" or "ABCDEFGHIJKLMNOP" into any box fills ABCD, EFGH, IJKL and MNOP with focus on Add Device. It should also show that "ABC" or "ABCD-EFGH" pastes into the focused box as before, truncated by its limit, and that the checkbox state is unchanged after a paste.

@@ -5,7 +5,8 @@
  * and joins the boxes, locks the form through SetBusy and starts the add worker, whose completion
  * handler unlocks it and reports m_Status. The two workers share m_WaitTime: the click sets it to
  * 60 and each refresh tick shows and lowers it. The caller reads DialogResult: Retry for Back,
- * Cancel for Close or missing images.
+ * Cancel for Close or missing images. Pasting a whole password, sixteen characters or nineteen
+ * with hyphens, into any box spreads it over the four boxes; other pastes behave normally.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         /// under a running add.
         /// </summary>
         private bool m_bAllowExit = true;
+        /// <summary>
+        /// One paste watcher per password box, kept here so they live as long as the form. Set up
+        /// in Load once the images are read.
+        /// </summary>
+        private PasteInterceptor[] m_PasteInterceptors;
 
         public FormAddRemoteDevices()
         {
@@ -77,6 +83,15 @@
             // The box starts unchecked, so this raises CheckedChanged, which needs the images just
             // loaded to show the hyphen sticker and labels.
             chkBoxUseHyphen.Checked = true;
+            // Every paste route (Ctrl+V, Shift+Insert, context menu) reaches the box as WM_PASTE,
+            // so watching that message covers them all.
+            m_PasteInterceptors = new PasteInterceptor[]
+            {
+                new PasteInterceptor(this, txtDPW1),
+                new PasteInterceptor(this, txtDPW2),
+                new PasteInterceptor(this, txtDPW3),
+                new PasteInterceptor(this, txtDPW4)
+            };
             backgroundWorkerRefresh.RunWorkerAsync();
         }
 
@@ -102,7 +117,8 @@
         {
             string DPW = "";
             string sCaption = "Add remote device password";
-            // Any box under four characters stops here; MaxLength keeps each box at four at most.
+            // Any box under four characters stops here; MaxLength keeps each box at four at most,
+            // and a full-password paste also puts four characters at most into each box.
             if ((txtDPW1.Text.Length < 4) || (txtDPW2.Text.Length < 4) || (txtDPW3.Text.Length < 4) || (txtDPW4.Text.Length < 4))
             {
                 this.Focus();
@@ -273,7 +289,8 @@
         private void txtDPW1_TextChanged(object sender, EventArgs e)
         {
             // Filters the characters, upper-cases them and moves the caret to position 4, the end
-            // of a full box, then jumps to the next box once four characters are in.
+            // of a full box, then jumps to the next box once four characters are in. A
+            // full-password paste sets each box's text in turn and so passes through here too.
             txtDPW1.Text = Common.Enforce_Valid_Password_ASCII_Range(txtDPW1.Text);
             txtDPW1.Text = txtDPW1.Text.ToUpper();
             txtDPW1.Select(4, 0);
@@ -378,6 +395,92 @@
             txtDPW1.Select(4, 0);
         }
 
+        /// <summary>
+        /// Called for a paste into any password box. If the clipboard holds a whole password it
+        /// replaces all four boxes and returns true, so the normal paste is skipped; otherwise it
+        /// changes nothing and returns false. The hyphen checkbox is left as the user set it.
+        /// </summary>
+        private bool PasteFullPassword()
+        {
+            string sClipboard;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+                sClipboard = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; leave it to the normal paste.
+                return false;
+            }
+
+            string[] parts = SplitFullPassword(sClipboard);
+            if (parts == null)
+            {
+                return false;
+            }
+
+            // Each assignment runs that box's TextChanged, which filters and upper-cases it.
+            txtDPW1.Text = parts[0];
+            txtDPW2.Text = parts[1];
+            txtDPW3.Text = parts[2];
+            txtDPW4.Text = parts[3];
+
+            // Filtering may leave a box short; put the caret in the first one that needs input.
+            if (txtDPW1.Text.Length < 4)
+            {
+                txtDPW1.Focus();
+                txtDPW1.Select(4, 0);
+            }
+            else if (txtDPW2.Text.Length < 4)
+            {
+                txtDPW2.Focus();
+                txtDPW2.Select(4, 0);
+            }
+            else if (txtDPW3.Text.Length < 4)
+            {
+                txtDPW3.Focus();
+                txtDPW3.Select(4, 0);
+            }
+            else if (txtDPW4.Text.Length < 4)
+            {
+                txtDPW4.Focus();
+                txtDPW4.Select(4, 0);
+            }
+            else
+            {
+                buttonAddDevice.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a whole password into its four groups, or returns null if the text is not one.
+        /// Example: "ABCD-EFGH-IJKL-MNOP" and "ABCDEFGHIJKLMNOP" both give ABCD, EFGH, IJKL, MNOP;
+        /// "ABCD-EFGH" gives null. Surrounding whitespace is ignored.
+        /// </summary>
+        private static string[] SplitFullPassword(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string sTrimmed = text.Trim();
+
+            if (sTrimmed.Length == 16)
+            {
+                return new string[] { sTrimmed.Substring(0, 4), sTrimmed.Substring(4, 4), sTrimmed.Substring(8, 4), sTrimmed.Substring(12, 4) };
+            }
+            if ((sTrimmed.Length == 19) && (sTrimmed[4] == '-') && (sTrimmed[9] == '-') && (sTrimmed[14] == '-'))
+            {
+                return new string[] { sTrimmed.Substring(0, 4), sTrimmed.Substring(5, 4), sTrimmed.Substring(10, 4), sTrimmed.Substring(15, 4) };
+            }
+            return null;
+        }
+
         private void backgroundWorkerAddRemoteDevice_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // The argument is the joined password passed by the Add Device click.
@@ -434,5 +537,31 @@
                 backgroundWorkerRefresh.CancelAsync();
             }
         }
+
+        /// <summary>
+        /// Watches one password box for WM_PASTE, which a text box receives for Ctrl+V,
+        /// Shift+Insert and the context-menu Paste alike. A whole password is spread over the four
+        /// boxes and the message is swallowed; anything else goes on to the normal paste.
+        /// </summary>
+        private class PasteInterceptor : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private FormAddRemoteDevices m_Owner;
+
+            public PasteInterceptor(FormAddRemoteDevices owner, TextBox box)
+            {
+                m_Owner = owner;
+                AssignHandle(box.Handle);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if ((m.Msg == WM_PASTE) && m_Owner.PasteFullPassword())
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
